A group item loaded from the session tells us its print setting but not what is in the group. The member items that come back with it are dropped, so a caller who wants to list a group's contents, or work out quantities from them, has to go back to the raw XML. Loading a group should also make its members available: which item each one is, how many, and in what unit. Loading the same object again must not double them up. This is for reading only; how groups are added or modified should stay as it is.

The purpose of a group item is to bundle other items, yet the only group-specific thing this class takes from the returned data is a boolean. TransferRest compares the node name with IsPrintItemsInGroup, sets PrintItemsInGroup when it matches, and does nothing for any other name. A node describing a member of the group therefore arrives, fails the comparison and is forgotten. The cause is simply that there is neither a branch for such nodes nor a field to keep them in.

In the request format the member entries are probably repeated ItemGroupLine elements directly under the returned group, each with an ItemRef holding ListID and FullName, plus optional Quantity and UnitOfMeasure. I take those names from the format as I know it, so they should be checked against a real response. I also assume the base load hands every child it does not recognise to TransferRest, repeated ones included; the existing flag branch suggests so, but it still has to be confirmed.

Take a group with IsPrintItemsInGroup set to true and two lines: item "Bolt" with quantity 4 and unit "each", and item "Bracket" with quantity 1.5 and no unit. Under the present lines the flag becomes true and both lines vanish, leaving the caller nothing to ask for. With the new lines the flag is still true, and GroupLines returns two entries in document order. The first has ItemFullName "Bolt", Quantity 4 and UnitOfMeasure "each"; the second has "Bracket", 1.5 and an empty unit.

I put the reading in TransferRest because that is where this class already picks out its own nodes. The alternative is to have the property dig through the stored XML each time it is asked, using the same Data that the constructor taking an Item passes on. That would tie the result to whatever Data holds at that moment, which I would have to verify after a save, and it would put parsing in a getter. Filling a field during the load keeps the members in step with the flag.

Reloading is the awkward case. An object may well be loaded again, for instance from the response to a save, and I cannot assume Clear runs first. Plain appending would turn two members into four. So when TransferRest meets a line that is the first ItemGroupLine child of its parent, it empties the list before adding. I compare against the parent's indexer rather than looking at the previous sibling, because whitespace or a comment between lines would make every line look like the first and leave only the last one. One limit remains: a second load containing no lines at all never enters that branch, so without a Clear the earlier members stay.

Initialisation matters because the constructor taking an Item does not go through Clear; the comment above Clear already warns that the flag starts at false there. If the list were created only in Clear, that path would hit a null on the first line. I create it in the field initialiser instead. Derived field initialisers run before the base constructor body, so it exists even if the base constructor reaches Clear or TransferRest. Clear then empties the list rather than replacing it, and the comment needs to mention the list too.

Quantity needs care because a failure while reading could cost more than the quantity. An exception thrown from here would leave the caller without a group that loads fine today, just because of one odd number. So I use TryParse and leave Quantity null when the element is missing or unreadable, which also separates "not stated" from zero. It parses with the invariant culture, so "1.5" means one and a half on a machine that writes decimals with a comma. NumberStyles.Float does not accept thousands separators, so "1,5" becomes null rather than a silent 15.

Missing text elements become empty strings, and a line without an ItemRef still yields an entry with empty item names. Dropping it would make the count disagree with the data. The entry type is nested in Group since it has no meaning elsewhere, its setters are private and its constructor is internal. GroupLines returns a fresh array on each call, so a caller who changes that array does not disturb the group.

I deliberately stop at reading. Sending members would mean deciding what a modify with a partial list does to the stored group, and that is a separate question with real consequences for saved data. The property comment says plainly that saving does not send them, so nobody expects otherwise.

A test should load the two-line example and pin order, names, 4 and 1.5, and the empty unit. It should load the same node twice into one object and still find two entries, then repeat that with whitespace preserved between the lines. Further cases are a line without Quantity giving null, the decimal read under a comma culture, a group built from an Item carrying the same data, and a new group returning an empty array rather than null.

@@ -1,12 +1,15 @@
 /*
  * Holds a group item and moves it between this object and the session's XML. The private XML
  * constructor clears the fields, sets the item type and loads a node through TransferIn, with
- * TransferRest reading the print flag. List builds an array from the nodes returned by Query,
+ * TransferRest reading the print flag and the member lines. List builds an array from the nodes
+ * returned by Query,
  * which uses a minimum version of 2.0, or 3.0 when IsCanada is set. AddOrUpdate hands the add or
  * modify request names to ItemAddUpdate, which calls ItemAddUpdateRest to append the description,
  * unit of measure set and print flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace DALROTIX.Quick
@@ -25,6 +28,11 @@
         /// </summary>
         bool fldPrintItemsInGroup;
 
+        /// <summary>
+        /// Created here and not in Clear, because the constructor taking an Item does not call Clear.
+        /// </summary>
+        readonly List<GroupLine> fldGroupLines = new List<GroupLine>();
+
 		public Group(Session inSession) : base(inSession) {
             this.Clear();
             this.itemType = enObjectType.IGroup;
@@ -47,6 +55,46 @@
             set { fldPrintItemsInGroup = value; }
         }
 
+        /// <summary>
+        /// The member items in the order they were read; empty for a new group. They are for reading
+        /// only: saving the group does not send them.
+        /// </summary>
+        public GroupLine[] GroupLines
+        {
+            get { return fldGroupLines.ToArray(); }
+        }
+
+        /// <summary>
+        /// One member item of a group. Texts missing from the data are empty strings.
+        /// </summary>
+        public class GroupLine
+        {
+            public string ItemListID { get; private set; }
+            public string ItemFullName { get; private set; }
+            public string UnitOfMeasure { get; private set; }
+
+            /// <summary>
+            /// Null when the data holds no readable quantity.
+            /// </summary>
+            public decimal? Quantity { get; private set; }
+
+            internal GroupLine(XmlNode inLine) {
+                XmlNode itemRef = inLine["ItemRef"];
+                ItemListID = ChildText(itemRef, "ListID");
+                ItemFullName = ChildText(itemRef, "FullName");
+                UnitOfMeasure = ChildText(inLine, "UnitOfMeasure");
+
+                decimal quantity;
+                if (decimal.TryParse(ChildText(inLine, "Quantity"), NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+                    Quantity = quantity;
+            }
+
+            private static string ChildText(XmlNode inParent, string name) {
+                XmlNode child = (inParent == null) ? null : inParent[name];
+                return (child == null) ? "" : child.InnerText;
+            }
+        }
+
         public override string ClassName()
         {
             return "Group";
@@ -63,11 +111,13 @@
         }
 
         /// <summary>
-        /// The print flag is set before base.Clear runs. The constructor taking an Item does not
-        /// call Clear, so its flag starts at false unless the copied data sets it.
+        /// The print flag is set and the member lines are emptied before base.Clear runs. The
+        /// constructor taking an Item does not call Clear, so its flag starts at false unless the
+        /// copied data sets it.
         /// </summary>
         protected override void Clear() {
             this.fldPrintItemsInGroup = true;
+            this.fldGroupLines.Clear();
 
             base.Clear();
         }
@@ -118,12 +168,19 @@
         }
         
 		/// <summary>
-		/// Only IsPrintItemsInGroup is group-specific here. All other node names are ignored at
-		/// this level.
+		/// Only IsPrintItemsInGroup and the repeated ItemGroupLine are group-specific here. All
+		/// other node names are ignored at this level.
 		/// </summary>
 		protected override void TransferRest(XmlNode xnodeRet) {
             if (xnodeRet.Name.Equals("IsPrintItemsInGroup"))
                 PrintItemsInGroup = BaseFileObject.xmlToBool(xnodeRet.InnerText);
+            else if (xnodeRet.Name.Equals("ItemGroupLine")) {
+                // The first line starts the list over, so loading again does not append.
+                if (xnodeRet == xnodeRet.ParentNode["ItemGroupLine"])
+                    fldGroupLines.Clear();
+
+                fldGroupLines.Add(new GroupLine(xnodeRet));
+            }
         }
         
 		/// <summary>
